When an Emberdrift object is killed, it is pooled or deactivated in the same frame as the killing hit. Death feedback therefore has no chance to play on the object itself, and unlike spawn there is no place for death feel feedbacks at all. Designers want to add death feel feedbacks and to keep the object alive for a configurable moment before it despawns. A second kill while the object is still dying must not replay the death effects or hand the object to the pool twice. The immediate despawn stays the default, so existing setups behave as they do now.

Kill currently does everything in one pass. It plays deathSFX and deathVFX at the current position, shakes the screen through Singleton's screenShaker when deathScreenShakeIntensity is above zero, and then walks the three pool managers in order: EmberdriftSingleton, then Singleton, then GameSingleton. The first one that has a manager gets ReturnToPool, and the trailing SetActive(false) then runs. Nothing separates the kill from the despawn, so the object disappears in the same frame it is hit.

That is the gap. OnSpawn has an optional spawnFeel MMF_Player, but the death side has no counterpart. Even if someone attached feel feedbacks to the object by hand, they would be cut off at once, because Unity stops a deactivated object's behaviours. The spawn and death halves of this component are asymmetric, and the death half has no notion of time.

I want two new inspector fields next to the other death FX. The first is deathFeel, an MMF_Player played from Kill just as spawnFeel is played from OnSpawn. The second is despawnDelay, in seconds. Its default of 0 keeps the current behaviour exactly. With a positive delay, Kill plays the effects and shakes the screen immediately, then starts a coroutine that waits and only then does the pooling. To make that possible, I move the pooling tail of Kill, from the "Return to pool" comment down to the final SetActive(false), into its own private Despawn method. The manager order and the early return in the last-resort branch stay as they are, so the comment about the redundant deactivation stays true.

A delay opens a window in which the object is still active and still hittable. EmberdriftKillable and EmberdriftLauncher call Kill on a killing hit, and a second hit during the window would replay the death sound and VFX, shake again, and start a second coroutine that returns the same object to the pool twice. So Kill needs to remember that it is already dying. An isDying flag is set on the first call, and any later call returns at once. I expose it read-only as IsDying so a caller can skip a dead target if it wants to. Kill stays public and void, so the launcher's GetComponent call and the tests that set respawnOnCheckpoint and pooledObjectReference are unaffected.

The guard also changes one thing at delay 0, and I think it is a fix. Today, calling Kill twice on the same instance plays deathSFX and deathVFX twice and calls ReturnToPool twice, even though the object is already inactive after the first call. Depending on the pool, that can put the same instance in its free list twice. With the flag, the second call does nothing. That is a visible difference, so it belongs in the task and in the class comment.

The flag has to be cleared when the object comes back. I reset it in OnSpawn, which the pool path probably calls through ISpawnBehavior. OnSpawn also stops any despawn coroutine still pending, so a respawn mid-death cancels the death instead of deactivating the fresh object a moment later. Not every reactivation necessarily goes through OnSpawn, though. EmberdriftObjectRespawner restores objects after a checkpoint, and it probably re-enables them directly. So I also clear isDying and the coroutine handle in OnEnable. Every route back to active then starts with a clean state. OnEnable does no harm on first creation either.

StartCoroutine fails on an inactive object. Kill can plausibly be called on something already disabled, for example by a cleanup pass. So the delayed branch only runs when despawnDelay is above zero and gameObject.activeInHierarchy is true. Otherwise Kill falls through to Despawn immediately, as it does today.

I considered Invoke with a method name. The coroutine is as simple, keeps a handle that can be stopped cleanly from OnSpawn, and avoids a string method name. I also considered waiting on deathFeel's own duration instead of a separate number. But the feel is optional, VFX are spawned as separate pooled objects whose length the component does not know, and designers may want a pause with no feel at all. A plain delay is the most predictable choice. WaitForSeconds uses scaled time, so a hit-stop that drops timeScale stretches the delay. That matches how feedbacks driven by game time behave.

There is a remaining edge. If something else deactivates the object during the delay, Unity stops the coroutine and the object never reaches ReturnToPool. OnEnable cleans up the state when it is reactivated, but whether that external owner also returns it to the pool has to be checked. The respawner is the likely candidate, and it probably manages those objects itself. Colliders also stay active during the delay. The isDying guard makes extra hits harmless here, but callers that count kills may want to check IsDying.

Example with despawnDelay 0 and one Kill: under the present lines, the FX play, the shake fires at intensity 1, ReturnToPool is called once, and the object ends inactive. Under the new lines, the same happens, plus deathFeel plays if it is set. Example with Kill called twice at delay 0: today the FX play twice and ReturnToPool is called twice. With the change, they happen once. Example with despawnDelay 0.5 and a hit at time t: the FX and shake happen at t, the object stays active until about t + 0.5, then is pooled. A second hit at t + 0.2 is ignored.

The tooltips should say that deathFeel attached to this object needs enough delay to finish, since deactivation stops it. The summary on Kill and the header comment both claim the object is pooled right after the effects, so both need rewording to mention the delay and the ignored repeat calls.

A test should pin several things down. With the default delay, a single Kill returns the object once and leaves it inactive. A second Kill on the same instance must not call ReturnToPool again. After OnSpawn or a re-enable, Kill works again. In an edit-mode test coroutines do not advance, so a positive delay is best tested in play mode: the object is still active right after Kill and becomes inactive after the delay.

@@ -1,11 +1,13 @@
 /*
  * Plays spawn effects through OnSpawn, its ISpawnBehavior member, and on Kill plays death effects,
- * optionally shakes the screen and hands the object back to a pool manager. The pool manager is
+ * optionally shakes the screen and, after an optional despawn delay, hands the object back to a
+ * pool manager. A second Kill while the object is still dying does nothing. The pool manager is
  * picked from three singletons in a fixed order: the Emberdrift arena's, then Singleton's, then
  * GameSingleton's. The first one found that has a manager takes the object.
  * EmberdriftObjectRespawner reads pooledObjectReference and respawnOnCheckpoint from this
  * component to decide which objects to restore after a checkpoint respawn.
  */
+using System.Collections;
 using MoreMountains.Feedbacks;
 using UnityEngine;
 
@@ -30,9 +32,35 @@
     public SFXInfo deathSFX;
     [Tooltip("How hard to shake the screen when this dies.")]
     public float deathScreenShakeIntensity = 1f;
+    [Tooltip("Optional feel feedbacks to play on death. Feedbacks on this object stop when it is deactivated, so give them a despawn delay long enough to finish.")]
+    public MMF_Player deathFeel;
+    [Tooltip("Seconds to keep the object active after the killing hit before it is pooled or deactivated. 0 despawns immediately.")]
+    public float despawnDelay = 0f;
+
+    private bool isDying;
+    private Coroutine despawnRoutine;
+
+    /// <summary>
+    /// True between a Kill and the next spawn or re-enable. Further Kill calls are ignored meanwhile.
+    /// </summary>
+    public bool IsDying => isDying;
+
+    private void OnEnable()
+    {
+        isDying = false;
+        despawnRoutine = null;
+    }
 
     public void OnSpawn()
     {
+        // A fresh spawn cancels any death still in progress
+        if (despawnRoutine != null)
+        {
+            StopCoroutine(despawnRoutine);
+            despawnRoutine = null;
+        }
+        isDying = false;
+
         // Spawn FX
         if (spawnSFX != null)
         {
@@ -53,10 +81,17 @@
 
     /// <summary>
     /// Called by EmberdriftKillable and EmberdriftLauncher on a killing hit. The effects play at
-    /// the current position before the object is pooled or deactivated.
+    /// the current position straight away; the object is pooled or deactivated once despawnDelay
+    /// has passed, or at once when the delay is zero. Repeat calls while dying are ignored.
     /// </summary>
     public void Kill()
     {
+        if (isDying)
+        {
+            return;
+        }
+        isDying = true;
+
         // Death FX
         if (deathSFX != null)
         {
@@ -76,6 +111,34 @@
             Singleton.Instance.screenShaker.ShakeScreen(deathScreenShakeIntensity);
         }
 
+        // Optional feel
+        if (deathFeel != null)
+        {
+            deathFeel.PlayFeedbacks();
+        }
+
+        // Coroutines need an active object; an inactive one despawns at once
+        if (despawnDelay > 0f && gameObject.activeInHierarchy)
+        {
+            despawnRoutine = StartCoroutine(DespawnAfterDelay());
+            return;
+        }
+
+        Despawn();
+    }
+
+    private IEnumerator DespawnAfterDelay()
+    {
+        yield return new WaitForSeconds(despawnDelay);
+        despawnRoutine = null;
+        Despawn();
+    }
+
+    /// <summary>
+    /// Hands the object back to the first pool manager found, or just deactivates it.
+    /// </summary>
+    private void Despawn()
+    {
         // Return to pool (use Emberdrift-local pool manager if available, otherwise fall back)
         if (pooledObjectReference != null)
         {
